When a card's wave is spawned, several monsters can end up on exactly the same spot. Waves larger than nine reuse the same nine spawn offsets, and every monster whose offset lands outside the walkable area is put on the stronghold itself. Such monsters appear as one, which hides the real size of the wave. Each monster in a wave should get its own walkable place around its side's stronghold for as long as there is free room nearby. A wave of up to nine on open ground must appear exactly where it does today, and timing, monster count and way choice must not change.

The spawn position today depends only on the loop index. For monster i the card takes entry i % 9 from the offset table of its side, adds it to the stronghold, and asks MovingObject.GetPointInPolygonIndex whether the point is walkable. If the answer is -1, the position becomes the stronghold itself. Nothing in the loop knows where the earlier monsters of the same wave were put, and that is the root of the problem.

Two kinds of stacking follow. The first comes from the modulo: monster 9 gets the same offset as monster 0, monster 10 the same as monster 1, and so on. The second comes from the fallback: every blocked offset gives the same stronghold point, so a stronghold close to a wall collects one monster per blocked entry, even when other points around it are free.

To put numbers on it, say an attacking card has monNum 12, its stronghold is at (10, 0, 20) and its first table entry is (1, 2). Monsters 0 and 9 both appear at (11, 0, 22) now, and two more pairs coincide in the same way. For the blocked case, take a defending card with monNum 5 on ground where only entries 1 and 3 are blocked. Monsters 1 and 3 then both stand on defendStrongHold, although entries 5 to 8 are free and unused.

I want the positions of a wave to be chosen together, before its monsters are created. A list built for the whole wave can skip blocked points and points already taken, which a calculation from the index alone cannot do. The candidates run through the nine entries at their normal distance first, then the same nine at twice the distance, then three and four times. The first candidates that are walkable and free are used, in that order.

In the first example the tenth candidate is entry 0 doubled, so monster 9 goes to (12, 0, 24) if that point is walkable and free, and monster 0 stays at (11, 0, 22). In the second example the five defenders take entries 0, 2, 4, 5 and 6 and nobody falls back to the stronghold. When the first nine points are all walkable and distinct, the multiplier is 1 and the order is the table order, so a wave of nine or fewer lands where it lands now.

The simplest alternative is to keep the index formula and multiply the offset by i / 9 + 1. That leaves the blocked case untouched, and it also fails if a table holds a zero offset, which is quite likely for a three by three block: zero doubled is still zero. Comparing each candidate with the points already chosen covers this without my knowing the contents of the tables. Random jitter would separate the monsters too, but it would move small waves that are fine today and make the positions hard to test.

The comparison needs a tolerance, because multiplied floats do not always meet exactly. I treat two points closer than 0.1 units as the same, so the squared limit is 0.01. This only catches coinciding points; it is not meant as a body radius. The real spacing continues to come from the tables.

The search has to end somewhere. Four distances give at most 36 candidates, which bounds the polygon checks and keeps monsters reasonably near their base. If the wave is larger than the number of points found, the remaining monsters cycle through those points, so the overlap is spread evenly. Only when no candidate at all is walkable does everybody start on the stronghold. One thing still has to be checked on the actual maps: a point at four times the distance could be walkable yet lie on the far side of a wall. If that happens, the number of distances is the value to lower.

Both sides can share the same search. The defender side keeps its shift of 4 units toward lower z, applied to the centre before the offset, so doubling an offset does not double the shift. Its last resort stays the unshifted defendStrongHold, as it is now. The two branches in the loop that differ only in table, stronghold and shift are then no longer needed, and the loop just takes the position with its own index.

The rest of the wave stays in place. GetWayType is still called once per monster inside the loop, which matters if it draws a random value, and the monster receives its position through the same local variable. Callers need no change: the manager calls Update and then looks at isSended, and it also builds fresh cards from __refdata.id, so the constructor and the public members keep their form. All polygon checks now happen before the first monster of the wave is created. That is harmless as long as creating a monster does not alter the walkable polygons, which it probably does not.

A test should pin a few cases for each side. Nine monsters on open ground must match the table offsets in order, including the defender shift. Twelve monsters on open ground must have twelve different positions, also when the table contains a zero offset. A wave of five with two blocked entries must use the next free ones. With nothing walkable, all must stand on the stronghold, and with only one walkable candidate, all must share it. The number of monsters must equal monNum every time, and a monNum of 0 must create none.

@@ -2,8 +2,10 @@
  * A monster card that counts down rounds and then spawns its wave. The owner calls Update once per
  * round: the first call after construction or Reset only clears justStart, and each later call
  * lowers countDownTime. When the count reaches 0 or below, the card creates monNum monsters near
- * its side's stronghold, adds each to the battle manager's way dictionary and sets isSended.
+ * its side's stronghold, on separate walkable points as long as some are free, adds each to the
+ * battle manager's way dictionary and sets isSended.
  */
+using System.Collections.Generic;
 using PF;
 using UniRx;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public ReactiveProperty<int> countDownTime = new ReactiveProperty<int>();    //倒计时时间
     public bool justStart;
+
+    private const int SPAWN_POINT_NUM = 9;              //每圈出生点数量
+    private const int SPAWN_RING_NUM = 4;               //最大圈数
+    private const float SPAWN_SAME_POINT_SQR = 0.01f;   //视为同一点的距离平方
 
 	public NewUGCMonsterCard(int _card_id, EFighterType _fightType)
 	{
@@ -39,6 +45,42 @@
         countDownTime.Value = __refdata.cardRound;
     }
 
+    /// <summary>
+    /// Picks one position per monster of a wave. The nine offsets of the side are tried at their
+    /// normal distance first, then at 2, 3 and 4 times that distance; points that are blocked or
+    /// already taken by this wave are skipped.
+    /// </summary>
+	private List<UnityEngine.Vector3> GetSpawnPositions(int _count)
+	{
+        bool isAttacker = __fightType == EFighterType.Attacker;
+        UnityEngine.Vector3 strongHold = isAttacker ? __battleManager.attackStrongHold : __battleManager.defendStrongHold;
+        // Defender spawns are first shifted 4 units toward lower z from their stronghold.
+        UnityEngine.Vector3 center = isAttacker ? strongHold : strongHold + new UnityEngine.Vector3(0, 0, -4);
+        List<UnityEngine.Vector3> positions = new List<UnityEngine.Vector3>();
+
+        for (int slot = 0; slot < SPAWN_POINT_NUM * SPAWN_RING_NUM && positions.Count < _count; ++slot)
+        {
+            int index = slot % SPAWN_POINT_NUM;
+            int ring = slot / SPAWN_POINT_NUM + 1;
+            float x = isAttacker ? __battleManager.refreshAttackMonsterPosition[index].x : __battleManager.refreshDefendMonsterPosition[index].x;
+            float z = isAttacker ? __battleManager.refreshAttackMonsterPosition[index].y : __battleManager.refreshDefendMonsterPosition[index].y;
+            UnityEngine.Vector3 position = center + new UnityEngine.Vector3(x * ring, 0, z * ring);
+            if (MovingObject.GetPointInPolygonIndex(position) != -1
+                && !positions.Exists(p => (p - position).sqrMagnitude < SPAWN_SAME_POINT_SQR))
+            {
+                positions.Add(position);
+            }
+        }
+
+        // Not enough free points: share the found ones evenly, or use the stronghold if there are none.
+        int found = positions.Count;
+        for (int i = found; i < _count; ++i)
+        {
+            positions.Add(found > 0 ? positions[i % found] : strongHold);
+        }
+        return positions;
+	}
+
 	public void Update()
 	{
         // Example: with cardRound 2 the first Update only clears justStart, the second lowers the
@@ -55,30 +97,12 @@
         // the owner and does not stop later calls from counting down and spawning again.
         if (countDownTime.Value <= 0)
         {
+            // Chosen for the whole wave at once, so that its monsters do not stand on each other.
+            List<UnityEngine.Vector3> positions = GetSpawnPositions(__refdata.monNum);
             for (int i = 0; i < __refdata.monNum; ++i)
             {
                 NewUGCMonster newMonster;
-                UnityEngine.Vector3 position;
-                if (__fightType == EFighterType.Attacker)
-                {
-                    // Spawn offsets cycle through nine entries by i % 9; a point outside the
-                    // walkable polygons falls back to the stronghold itself.
-                    position = __battleManager.attackStrongHold + new UnityEngine.Vector3(__battleManager.refreshAttackMonsterPosition[i % 9].x, 0, __battleManager.refreshAttackMonsterPosition[i % 9].y);
-                    if (MovingObject.GetPointInPolygonIndex(position) == -1)
-                    {
-                        position = __battleManager.attackStrongHold;
-                    }
-                }
-                else
-                {
-                    // Defender spawns are first shifted 4 units toward lower z from their
-                    // stronghold.
-                    position = __battleManager.defendStrongHold + new UnityEngine.Vector3(0, 0, -4) + new UnityEngine.Vector3(__battleManager.refreshDefendMonsterPosition[i % 9].x, 0, __battleManager.refreshDefendMonsterPosition[i % 9].y);
-                    if (MovingObject.GetPointInPolygonIndex(position) == -1)
-                    {
-                        position = __battleManager.defendStrongHold;
-                    }
-                }
+                UnityEngine.Vector3 position = positions[i];
                 // GetWayType is called once per monster, not once per wave.
                 UGCWayType way = __battleManager.GetWayType(__fightType);
                 newMonster = new NewUGCMonster(way,__refdata, __fightType, position, __currentStage, __battleManager);
